The power score on the player attribute panel is wrong when it needs more than six digits. The panel draws the first six digits and silently drops the rest, so a score of 1234567 reads as 123456, lower than a player whose score is 999999. A negative score also asks for a digit image for its minus sign.

A score too large for the six positions should show as 999999, including one that only reaches seven digits through rounding. A score below zero should show as 0. Scores that already fit must look exactly as they do now.

SetFightValue turns the score into text with the "f0" format and spreads that text over the digit sprites, one character per sprite. NULLNum is the number of leading sprites that stay unused, computed as six minus the text length. When the text is longer than six characters, NULLNum goes negative and is reset to zero, and the fill loop then stops once NULLNum reaches the length of fightingIcon. That keeps the array access safe, but it also decides what the player sees, and it decides badly.

The loop walks the text from its first character, so what falls off the end is the least significant part. For 1234567 the text has seven characters, NULLNum becomes 1 below zero and is reset, and the sprites receive 1, 2, 3, 4, 5 and 6. The panel then shows 123456, which looks like an ordinary score and is roughly a tenth of the real one. Nothing on screen hints that a digit is missing, and a player who passes from 999999 to 1000000 appears to drop to 100000.

The remedy should make an oversized score read as the largest number the sprites can hold. Keeping the last six digits instead would be just as wrong, since 1234567 would become 234567. Extra sprites would need new elements in the panel itself, which this class only binds by name. A shortened form with a unit suffix would need artwork that probably does not exist under the number_power_ prefix. All nines needs only the digit 9, which any score may already use, and it keeps the order sensible: a larger score never looks smaller than a lesser one.

The check belongs after rounding, not before. A comparison such as "greater than 999999" on the raw float would work if it replaced the value, but a test against one million would let 999999.75 through, and the "f0" format turns that into 1000000, seven characters again. Looking at the length of the finished text avoids having to reason about where rounding tips over. It also lets the limit follow from the number of sprites, so no second constant has to be kept in step with the array.

The lower end needs care for the same reason. Today a score of -25 gives the text "-25", and the first of its three characters asks for a sprite called "number_power_-". Probably no such image exists. If I only added the length rule, a value like -1234567 would have eight characters and would be shown as 999999, which is worse than the present result. So a value below zero becomes zero before it is formatted. I don't know that the game ever produces a negative score, but the rule for long text is only sound once the sign is out of the way.

I put these decisions in a small private static helper that takes the score and the number of slots and returns the characters to draw. SetFightValue then keeps the job of placing them. The helper guarantees that its result is never longer than the slot count it is given, so the reset of a negative NULLNum has no purpose any more, and neither does the extra bound in the fill loop. I would rather remove both than leave them, because together they are exactly what hides the lost digits.

The literal six in the NULLNum calculation becomes fightingIcon.Length as well. The helper receives that same length, so the count of hidden sprites and the cap come from one source. With six sprites the arithmetic for a score that fits does not change.

Two inputs show the effect. For 1234.6 the text is "1235" and NULLNum is 2 both before and after, so the first two sprites are hidden and the digits go into the remaining four. For 1234567 the present code draws 123456, while the new code gets "999999" from the helper, NULLNum is 0, nothing is hidden, and six nines are drawn. A score of -25 goes from three characters with a minus sign to a single "0" in the last sprite, with the five before it hidden.

The signature of SetFightValue stays as it is, so anything that calls it with a float still compiles, and opening the panel through Open or closing it through CloseEffect needs no adjustment. What does need to move along is the wording: the overview at the top says only that there is one sprite per digit, the remark on fightingIcon does not say what happens to a longer score, and the fGS parameter should state the limits for both ends.

Tests should pin the boundaries: 0, 999999, 999999.75, 1000000, 1234567 and a negative value, along with 1234.6 as the ordinary case. It is also worth drawing a long score, then a short one, then a long one again on the same panel, to confirm that the hidden sprites follow the text each time.

@@ -2,9 +2,9 @@
  * Fills the player attribute panel from the local player: name, level, experience bar and text,
  * thirteen attribute labels, a six-digit power score and a job icon. AddEvent binds the widgets by
  * element name. Open then calls SetPlayerAttribute, which reads the player singleton and writes
- * every field, and SetFightValue draws the score as one sprite per digit. Two attribute slots
- * change both their title and their value by job. The zoom button passes the avatar to
- * ShowPicMediator.
+ * every field, and SetFightValue draws the score as one sprite per digit, showing all nines when
+ * the score has more digits than there are sprites. Two attribute slots change both their title
+ * and their value by job. The zoom button passes the avatar to ShowPicMediator.
  */
 using UnityEngine;
 using XLua;
@@ -17,7 +17,8 @@
     CLabel playerLevel;//等级
     CLabel[] attributeValue;//属性值
     /// <summary>
-    /// Six digit sprites, fighting1 to fighting6, filled right-aligned by SetFightValue.
+    /// Six digit sprites, fighting1 to fighting6, filled right-aligned by SetFightValue. The
+    /// length of this array limits the score that can be shown; a longer one appears as all nines.
     /// </summary>
     CSprite[] fightingIcon;//GS分数
     CProgressBar playerExpBar;//经验条
@@ -192,30 +193,25 @@
     /// <summary>
     /// 设置GS分数
     /// </summary>
-    /// <param name="fGS">GS值</param>
+    /// <param name="fGS">GS值，小于0时显示0，超出位数时每一位都显示9</param>
     public void SetFightValue(float fGS)
     {
         // The score is rounded to a whole number and right-aligned in the six sprites. Leading
         // unused slots are hidden, then each digit selects a sprite named after it. For 1234.6 the
         // text is "1235" and NULLNum is 2, so slots 0 and 1 are hidden and the digits go into
         // slots 2 to 5.
-        string gs = fGS.ToString("f0");
+        string gs = GetFightText(fGS, fightingIcon.Length);
         int num;
-        int NULLNum = 6 - gs.Length;
-
-        // With more than six digits, NULLNum starts at zero and filling stops at the last slot
-        // of the six-slot array.
-        if (NULLNum < 0)
-        {
-            NULLNum = 0;
-        }
+        // GetFightText never returns more characters than there are sprites, so this cannot be
+        // negative.
+        int NULLNum = fightingIcon.Length - gs.Length;
 
         for (num = 0; num < NULLNum; num++)
         {
             fightingIcon[num].SetActive(false);
         }
 
-        for (int i = 0, length = gs.Length; i < length && NULLNum < fightingIcon.Length; i++)
+        for (int i = 0, length = gs.Length; i < length; i++)
         {
 
             fightingIcon[NULLNum].SetSprite("number_power_" + gs[i]);
@@ -230,6 +226,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the characters to draw for a score, never more than slotCount of them.
+    /// </summary>
+    /// <param name="fGS">GS值</param>
+    /// <param name="slotCount">数字图标的数量</param>
+    private static string GetFightText(float fGS, int slotCount)
+    {
+        // Every character selects a digit sprite, so a score below zero is drawn as "0" instead
+        // of asking for a minus sign.
+        if (fGS < 0)
+        {
+            fGS = 0;
+        }
+
+        string gs = fGS.ToString("f0");
+
+        // The length is checked after rounding, because rounding can add a digit: 999999.75
+        // becomes "1000000". Cutting the text would read as a much smaller score, so the highest
+        // number that fits is shown instead.
+        if (gs.Length > slotCount)
+        {
+            gs = new string('9', slotCount);
+        }
+
+        return gs;
+    }
+
 
 
     #endregion
